Changing a collision avoidance parameter saves whatever row is currently selected, not the parameter named in the save request. With another row selected, the wrong parameter is written. With none selected, the new value shows in memory but is silently never saved. The parameter that was changed must always be the one saved, regardless of selection, so the robot's configuration matches what the operator entered.

SaveChangedParameter works with two notions of "the parameter" that are never checked against each other. The value comparison, the in-memory assignment and savedValue all use the local parameter, which the method resolves from the name it is given; the ArgumentException just above rejects a name that does not resolve. The list of things to save, however, is filled from this.SelectedParameter, which is view state. The value goes into one object and the save may carry another.

In practice the view sets SelectedItem from a row's data object and calls SaveChangedParameter with a parameter's name, so the two probably agree most of the time. The method does not enforce that, though, and when they differ it fails quietly. Take LeftBoundary at 100, set to 150 while nothing is selected. Today parameter.Value becomes 150, newParameters stays empty, and the method returns before it reaches the lock, with no rollback and no message. Calling it again with 150 does not help: the values now compare equal, so the list is empty again and the change can never be saved that way. If RightBoundary is selected instead, the list holds RightBoundary with its unchanged value, and the 150 for LeftBoundary exists only in memory.

The parameter to save should be the one whose value was just assigned, so I build newParameters from parameter itself. With that, both example calls put LeftBoundary with 150 in the list and go on to the lock. I considered keeping the selection and throwing or returning when it differs from the name, but that would turn a valid request into a failure for no benefit: the name already says exactly what to save. Restoring the old value when nothing is selected would keep memory honest, but it would still discard what the operator entered.

Once the list always holds exactly one entry, checking it for emptiness serves no purpose. Past the controller and name checks, the only reason left to stop early is that the value has not changed, so I turn the comparison into an early return. It still uses object.Equals, so two nulls count as equal and an unchanged value leads to no save. savedValue is still read before the assignment, which matters because it has to hold the old value for the rollback. The visible difference for a caller is that a change made with no parameter selected now goes on to the lock and the save, and can therefore meet a busy robot or a save error where it used to end silently. The header comment speaks of the selected parameter being saved, so it needs to say the named one.

A test should change one parameter with nothing selected and again with a different one selected, and check both times that the saved object carries only the named parameter with its new value. A third case should pass the current value and check that neither the lock nor a save is attempted. A failed save should still put the old value back on the named parameter.

@@ -2,7 +2,7 @@
  * Teach-workflow screen model for configuring the collision-avoidance parameters of one given
  * machine object on a robot arm. Its teach-by-arm and position-editing hooks are empty, so all
  * work goes through the parameter rows. SaveChangedParameter sets the new value in memory and
- * takes the maintenance lock. It then saves an object carrying only the selected parameter,
+ * takes the maintenance lock. It then saves an object carrying only the named parameter,
  * persists the configuration for objects that are not template based, and puts the old value back
  * on failure. TriggerPropertiesChanged raises InfoText and Parameters so the view redraws.
  */
@@ -123,30 +123,22 @@
                 throw new ArgumentException("the specified parameter name " + parameterName + " is invalid.");
             }
 
-            List<IParameter> newParameters = new List<IParameter>();
+            // Equal values, compared with object.Equals so that two nulls count as equal, lead to
+            // no save.
+            if (object.Equals(value, parameter.Value))
+            {
+                return;
+            }
+
             // Kept so the old value can be restored when locking or saving fails.
             object savedValue = parameter.Value;
 
-            // Equal values, compared with object.Equals so that two nulls count as equal, lead to
-            // no save.
-            if (!object.Equals(value, parameter.Value))
-            {
-                // The value is changed in memory before any lock or save. If locking or saving
-                // fails, the saved value is put back and the rows are shown anew.
-                parameter.Value = value;
-
-                // The save list holds the selected row's parameter. If no IParameter is selected,
-                // the list stays empty and nothing is saved.
-                if (this.SelectedParameter != null)
-                {
-                    newParameters.Add(this.SelectedParameter);
-                }
-            }
-
-            if (newParameters.Count == 0)
-            {
-                return;
-            }
+            // The value is changed in memory before any lock or save. If locking or saving
+            // fails, the saved value is put back and the rows are shown anew.
+            parameter.Value = value;
+
+            // The save list holds the named parameter, whichever row is selected.
+            List<IParameter> newParameters = new List<IParameter> { parameter };
 
             // The maintenance lock must be taken before saving. StopMaintenance releases it on
             // both the success path and the failure path.
